Picking a value in the tree lookup editor is awkward today. The value is committed as soon as the focus moves to a node, so pressing an arrow key in the drop-down picks the next node and closes it at once. Clicking the node that already has focus does nothing at all. Opening the drop-down also does not show which node holds the current value. Selection should be deliberate: commit a node when it is clicked or when Enter is pressed on it. Arrow keys should only move the highlight. Clicking a parent node that cannot hold a value should expand or collapse it. The current value's node should be focused and scrolled into view whenever the drop-down opens.

Right now the editor wires exactly one event on the inner tree list: `FocusedNodeChanged`. The handler checks eligibility: with `SelectedChild` true a node with children is skipped, otherwise any node counts. It then raises `ValidateSelected`, writes `e.Node.GetValue(ValueFieldName)` into `EditValue` and closes the popup. The constructor comment says this openly: a value is committed when focus moves to a node, not when a node is clicked. Everything the user experiences follows from that one choice of event.

That choice causes three problems. The first is keyboard navigation. With the popup open and leaf A focused, one press of the down arrow moves the focus to leaf B. That fires `FocusedNodeChanged`, and B is committed and the popup closes. The user cannot walk past B to reach C. The second is re-selection. Say `EditValue` is 7, the popup opens, and the node whose value field is 7 is still the focused node from last time. Clicking it changes no focus, so no event fires and the popup just stays open. The third is probably the worst. The tree list focuses its first node by itself when data is bound. If that node is a leaf, or `SelectedChild` is false, `EditValue` can probably be overwritten without the user doing anything.

The fix is to separate moving the highlight from picking a value. Focus changes become purely visual. A pick happens on a left mouse button release over a node's row or cell, or on Enter while a node has focus. I drop the `FocusedNodeChanged` subscription and its handler entirely, and subscribe to `MouseUp` and `KeyDown` on the tree list instead. These are plain control events, and `TreeListControl` is probably a subclass of the DevExpress `TreeList`. It already answers `GetDataRecordByNode`, `KeyFieldName` and `FocusedNodeChanged`, so `CalcHitInfo`, `FocusedNode`, `Nodes` and `MakeNodeVisible` should be available on it as well.

For the mouse path I ask `CalcHitInfo(e.Location)` what lies under the pointer. I act only when there is a node and the hit type is `HitInfoType.Cell` or `HitInfoType.Row`. A click on the expand button must not count as a pick, because the user is only opening a branch. A click on the empty area below the last node has no node, so it does nothing either. I use `MouseUp` rather than `Click` because I need the pointer location, and I filter to the left button so a right click does not commit.

For the keyboard path, Enter takes `FocusedNode`. If there is one, it marks the key as handled and commits it. Arrow keys, Home, End and the rest are left to the tree list's own navigation, which now only moves the highlight. This also depends on key strokes reaching the tree list while the popup is open. That is probably the case once the user has clicked into the popup, but it still has to be checked by hand in the running form.

Both paths go through one private method that commits a node. It keeps the eligibility rule and the `ValidateSelected` contract exactly as they are. The handler gets a `ValidateSelectedEventArgs` built from `GetDataRecordByNode(node)`. A cancel leaves `EditValue` unchanged and the popup open. Otherwise `EditValue` is set from `ValueFieldName` and the popup closes. `ValueFieldName`, not `KeyFieldName`, stays the source of the value, so the two can still name different columns.

The one behavioural addition in that method concerns ineligible nodes. Under the old code a parent node with `SelectedChild` true was silently ignored. Now that picking is an explicit act, ignoring a click feels broken. So a pick on such a parent toggles its `Expanded` state, which is what a user clicking a folder-like row expects. With `SelectedChild` false nothing changes there: parents are committed like leaves, as before.

I considered keeping `FocusedNodeChanged` and guarding it with a flag set only during mouse or keyboard input. That keeps the arrow-key problem, because arrow keys are input too. It also does nothing for a click on the already focused node. Committing on double click only is another option, but it makes the common case slower and still leaves Enter unhandled. Click plus Enter is the usual combobox behaviour, so I go with that.

The second part is opening the popup. I subscribe to the editor's own `Popup` event. When `ValueFieldName` is set and `EditValue` is neither null nor `DBNull.Value`, I search the tree for the node whose value field matches. I expand every ancestor by walking `ParentNode`, set it as `FocusedNode`, and call `MakeNodeVisible`. Under the old code, setting `FocusedNode` here would itself have committed the value and closed the popup immediately. That is another sign the focus event was the wrong trigger. Under the new code it is harmless.

The null guard matters because of the matching rule. The existing comparison formats both sides with "{0}", so 5 and "5" match. A null value formats to an empty string and would match the first node with an empty value field. Without the guard, an empty editor would highlight some arbitrary node. When nothing matches, the focus is simply left where the tree list has it.

For that search I need the node, not a single column value. The private `GetTreeListValue` already walks the tree depth-first with the formatted-text comparison, but it returns `item.GetValue(getmember)`. I split it in two. A new node search keeps the same traversal and the same comparison but returns the matching `TreeListNode`, or null. `GetTreeListValue` becomes a thin wrapper that reads `getmember` from that node. There is one small difference in the wrapper. Before, a match whose `getmember` value was itself null looked like "not found" to the recursive caller, so the search went on among later siblings. Now the first match wins and null is returned. That is more correct, and the method is private with no callers in the file.

`CustomDisplayText`, the reflection-based display lookup, and the `KeyFieldName`, `ParentFieldName`, `DisplayFieldName` and `DataSource` properties stay as they are. Several comments have to follow the change. The file header describes committing on focus, the constructor comment states the old rule, and the `_selectedChild` field comment and `SelectedChild` summary should say what happens to parent nodes now.

Two examples show the difference. Take leaves A (value 1), B (value 2) and C (value 3) under one parent, with `SelectedChild` true, the popup open and A focused. Pressing down once gives `EditValue` 2 and a closed popup under the present code. Under the new code, the first press moves the highlight to B and a second press to C. Enter then gives `EditValue` 3 and closes the popup. For the second example, take `EditValue` 2 with B already focused, and the user clicks B. The present code does nothing and the popup stays open. The new code raises `ValidateSelected` with B's record, sets `EditValue` to 2 and closes the popup.

A test, or a manual check, should pin down several things. Arrow keys never change `EditValue`. A left click on a leaf's cell commits and closes, and a click on its expand button does not. Enter commits the focused leaf. A cancelled `ValidateSelected` leaves both the value and the open popup untouched. A click on a parent with `SelectedChild` true toggles its expansion, and with `SelectedChild` false it commits. On opening, a value nested two levels deep ends up focused with both ancestors expanded. A null `EditValue` focuses nothing new. Finally, binding a data source should no longer change `EditValue` on its own.

@@ -1,8 +1,11 @@
 /*
  * Provides a popup editor that shows its data source as a tree list in a drop-down and takes its
- * value from the focused node. When focus moves to an eligible node, subscribers to
+ * value from the node the user picks. A node is picked by clicking it or by pressing Enter on the
+ * focused node; moving the focus alone commits nothing. For an eligible node, subscribers to
  * ValidateSelected can veto it; otherwise EditValue is set from the ValueFieldName column and the
- * popup closes. The displayed text is found separately by scanning DataSource with reflection for
+ * popup closes. An ineligible parent node is expanded or collapsed instead. When the popup opens,
+ * the node matching EditValue is focused and scrolled into view.
+ * The displayed text is found separately by scanning DataSource with reflection for
  * the item whose value field matches EditValue. KeyFieldName also fills ValueFieldName when that
  * is still empty.
  */
@@ -42,7 +45,8 @@
         private TreeListControl _treeListControl = null;
 
         /// <summary>
-        /// True means only leaf nodes can commit a value.
+        /// True means only leaf nodes can commit a value; picking a parent node expands or
+        /// collapses it instead.
         /// </summary>
         private bool _selectedChild = true;
 
@@ -56,38 +60,51 @@
             _treeListControl.Initialize();
             _treeListControl.Dock = DockStyle.Fill;
             _treeListControl.BorderStyle = BorderStyles.NoBorder;
-            // A value is committed when focus moves to a node, not when a node is clicked.
-            _treeListControl.FocusedNodeChanged += new FocusedNodeChangedEventHandler(_treeListControl_FocusedNodeChanged);
+            // A value is committed when a node is clicked or Enter is pressed on it; moving the
+            // focus with the mouse or the arrow keys only moves the highlight.
+            _treeListControl.MouseUp += new MouseEventHandler(_treeListControl_MouseUp);
+            _treeListControl.KeyDown += new KeyEventHandler(_treeListControl_KeyDown);
 
             this.Properties.PopupFormMinSize = new Size(100, 150);
             this.Properties.PopupSizeable = false;
             this.Properties.ShowPopupCloseButton = false;
 
             this.Properties.CustomDisplayText += new CustomDisplayTextEventHandler(Properties_CustomDisplayText);
-        }
-
-        /// <summary>
-        /// Searches depth-first and returns the getmember value of the first node whose member
-        /// value matches, or null if no node matches.
-        /// </summary>
-        private object GetTreeListValue(TreeListNodes nodes, string member, object value, string getmember)
-        {
-            object result = null;
+            // Shows the node that holds the current value every time the drop-down opens.
+            this.Popup += new EventHandler(TreeLookUpEdit_Popup);
+        }
+
+        /// <summary>
+        /// Searches depth-first and returns the first node whose member value matches, or null if
+        /// no node matches.
+        /// </summary>
+        private TreeListNode FindTreeListNode(TreeListNodes nodes, string member, object value)
+        {
             foreach (TreeListNode item in nodes)
             {
                 // Both sides are compared as formatted text, so 5 and "5" match, and a null value
                 // matches an empty field.
                 if (string.Format("{0}", item.GetValue(member)).CompareTo(string.Format("{0}", value)) == 0)
-                    return item.GetValue(getmember);
+                    return item;
                 if (item.HasChildren)
                 {
                     // A null result from a subtree means the search goes on with the next sibling.
-                    result = GetTreeListValue(item.Nodes, member, value, getmember);
-                    if (result != null)
-                        return result;
+                    TreeListNode found = FindTreeListNode(item.Nodes, member, value);
+                    if (found != null)
+                        return found;
                 }
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the getmember value of the first node that FindTreeListNode matches, or null if
+        /// no node matches.
+        /// </summary>
+        private object GetTreeListValue(TreeListNodes nodes, string member, object value, string getmember)
+        {
+            TreeListNode node = FindTreeListNode(nodes, member, value);
+            return node == null ? null : node.GetValue(getmember);
         }
 
         private void Properties_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -122,24 +139,68 @@
             catch (Exception) { }
         }
 
-        private void _treeListControl_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
-        {
-            if (e.Node == null)
-                return;
-            // With SelectedChild false, any node commits; with it true, nodes that have children
-            // are ignored.
-            if ((_selectedChild && !e.Node.HasChildren) || !_selectedChild)
-            {
-                ValidateSelectedEventArgs args = new ValidateSelectedEventArgs(
-                        this._treeListControl.GetDataRecordByNode(e.Node));
-                if (ValidateSelected != null)
-                    ValidateSelected(this, args);
-                if (args.Cancel)
-                    return;
-                // Uses ValueFieldName, not KeyFieldName, so the two can name different columns.
-                this.EditValue = e.Node.GetValue(ValueFieldName);
-                this.ClosePopup();
-            }
+        private void _treeListControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            TreeListHitInfo hitInfo = this._treeListControl.CalcHitInfo(e.Location);
+            // Only a click on a node's row or cell picks it; the expand button and the empty area
+            // below the nodes leave the popup open.
+            if (hitInfo.Node == null)
+                return;
+            if (hitInfo.HitInfoType != HitInfoType.Cell && hitInfo.HitInfoType != HitInfoType.Row)
+                return;
+            CommitNode(hitInfo.Node);
+        }
+
+        private void _treeListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys stay with the tree list and only move the highlight; Enter picks.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            TreeListNode node = this._treeListControl.FocusedNode;
+            if (node == null)
+                return;
+            e.Handled = true;
+            CommitNode(node);
+        }
+
+        /// <summary>
+        /// Commits the picked node's value and closes the popup. With SelectedChild false, any
+        /// node commits; with it true, a node that has children is expanded or collapsed instead.
+        /// </summary>
+        private void CommitNode(TreeListNode node)
+        {
+            if (_selectedChild && node.HasChildren)
+            {
+                node.Expanded = !node.Expanded;
+                return;
+            }
+            ValidateSelectedEventArgs args = new ValidateSelectedEventArgs(
+                    this._treeListControl.GetDataRecordByNode(node));
+            if (ValidateSelected != null)
+                ValidateSelected(this, args);
+            if (args.Cancel)
+                return;
+            // Uses ValueFieldName, not KeyFieldName, so the two can name different columns.
+            this.EditValue = node.GetValue(ValueFieldName);
+            this.ClosePopup();
+        }
+
+        private void TreeLookUpEdit_Popup(object sender, EventArgs e)
+        {
+            // A null value would match the first node with an empty value field, so an empty
+            // editor leaves the focus where it is.
+            if (string.IsNullOrEmpty(ValueFieldName) || this.EditValue == null || this.EditValue == DBNull.Value)
+                return;
+            TreeListNode node = FindTreeListNode(this._treeListControl.Nodes, ValueFieldName, this.EditValue);
+            if (node == null)
+                return;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            // Focusing a node commits nothing, so this only highlights the current value.
+            this._treeListControl.FocusedNode = node;
+            this._treeListControl.MakeNodeVisible(node);
         }
 
         public string KeyFieldName
@@ -196,6 +257,7 @@
         }
         /// <summary>
         /// 是否只允许为叶子节点赋值. default: true.
+        /// While true, picking a parent node expands or collapses it instead of committing it.
         /// </summary>
         public bool SelectedChild
         {
